Chapter expansion during playlist recalculation can silently damage the list. An item whose chapter data has no usable chapters, for example because every chapter uses a time base other than "1/1000" or the chapter list is empty, is deleted outright. An item whose chapter data fails to read partway through keeps the chapters inserted so far. It is then expanded again on every later recalculation, which piles up duplicates. An item with unusable chapter data should stay exactly as it is, and any later item with good chapter data should still be expanded.

Near its end, the non-startup pass of Begin_CalculateList expands chapters. The retiming loop collects into alx the index of every item whose HasMediaChapter is not empty. After the end-of-list label is set, the block takes only alx[0] and looks up that item. It deserializes the chapter JSON and walks obj2["chapters"]. For each chapter it accepts, it builds an item with AddChapter and immediately inserts it at litem, then increments litem. When the walk finishes it calls RemoveAt(litem) on the source and calls Begin_CalculateList again to retime the new items and look for the next one. The whole block sits inside one try whose catch only traces.

The first fault is in the no-chapter case. The code never checks how many chapters were inserted before it removes the source. If nothing was inserted, litem still points at the source, and RemoveAt(litem) deletes it. The per-chapter filter skips chapters whose time base is not "1/1000", and any chapter that passes the filter is still skipped if its start or end fails to parse. So an item whose chapters are all skipped, or whose "chapters" array is empty, disappears from the playlist without any trace. The media it represents is just gone.

The second fault is a partial insert. Each chapter goes into the playlist as soon as it is built. If a later chapter throws, the catch traces the exception, and the inserted chapters stay. A missing key on the deserialized dictionary would do it, as would an exception from AddChapter. The source is not removed and no recalculation follows. HasMediaChapter is untouched, so the next recalculation finds the source again. It inserts the same leading chapters a second time and fails in the same place. Every pass adds another copy.

The third fault is blocking. Only alx[0] is ever tried. Suppose the first chapter-bearing item is one that cannot be expanded, and the first fault does not apply because, say, its JSON does not deserialize. Then every later item with good chapter data is never reached, because the same broken item comes first on every pass.

Here is a concrete case. The source sits at index 3, and its JSON holds two chapters with time_base "1/1000000000". Neither passes the "1/1000" check, so nothing is inserted and litem stays 3. RemoveAt(3) deletes the source, and the recursive call retimes a list that is one item shorter. After the fix, the chapters are collected first, the collection is empty, and the item at 3 is left alone. If another item with chapter data sits at index 6, its index is next in alx, and that item is tried instead.

A second case: the source is at index 3 and its JSON has two chapters. The first is fine, but the second lacks "time_base", so the indexer throws. Today the first chapter goes in at 3, the source moves to 4, and then the exception is caught. The list now holds the chapter and the source, and the next pass inserts that first chapter again at 4. After the fix, the first chapter is only added to a local list. The catch clears that list, nothing is inserted, and the playlist is unchanged.

My approach separates reading from mutating. I will loop over alx in order. For each candidate index I look up the item and read its chapters in a try of their own. Each built chapter goes into a local List<playlist_item> instead of into PlayListForm.PrimaryPlaylist.Children. If reading throws, I trace the exception as before and clear the list, so the item's contribution is all or nothing. If the list ends up non-empty, I remember the candidate index in litem and break. Otherwise I move on to the next index. Only after the loop, and only if a candidate was chosen, do I insert the chapters at litem, increment, RemoveAt(litem) and recurse. This keeps the existing ordering arithmetic. With the source at 3 and two chapters, the first goes in at 3, the second at 4, and RemoveAt(5) drops the source. I will move that explanatory comment down to the insertion loop.

The insertion, removal and recursive call stay inside a try whose catch only traces, as they are today. Exceptions from Children.Insert or from the nested Begin_CalculateList were swallowed before, and callers should not start seeing them now. The comment above that try keeps its current wording, because it still describes what happens if an insert fails halfway. That case is now much narrower, since the chapter items already exist by then. The comment over the whole block and the method summary say that only the first item with chapter data is expanded. Both become false and need rewording to "the first item whose chapter data yields at least one usable chapter". I will also extend the time-base comment so it says an item whose chapters are all skipped stays in the list.

I considered a simpler fix: clear HasMediaChapter on an item that yields nothing, so it drops out of alx on later passes. I would rather not write to that member. It probably carries data that is saved with the playlist, and I do not know that it can be assigned. The skip-and-continue loop gives the same visible result with no state change, at the cost of re-reading that item's JSON on each pass, which today's code already does for an item that fails. I also considered recursing from inside the candidate loop. Moving the recursion after the loop keeps the nested call out of the foreach over alx and makes the one-expansion-per-pass rule obvious.

Termination still holds. The recursive call happens only after a source item has been removed, so each level removes one chapter-bearing item. Items that yield nothing never trigger recursion. The new chapter items come from AddChapter through LoadByString, and probably carry no chapter data of their own, which is the same assumption the current recursion already relies on.

A few details need care. The catch inside the loop and the catch after it both name their exception e. They are sibling scopes, so that compiles. The loop variable for insertion needs a name other than newitm, so it cannot be confused with the local used while reading. alx.Clear() still runs at the end whatever happens. The startup path is unaffected because alx is only filled in the non-startup branch. AddChapter may build chapter items that are then thrown away when a later chapter of the same source fails. That is wasted work but should have no effect on the list, since the items are never inserted.

Nothing a caller depends on changes shape. MainClass.CalculatePlayList still calls Begin_CalculateList with the same arguments. MainCalcArray is filled the same way for the recalculated list. Begin_CalculateList2 has no chapter handling and is left as it is. The visible difference is that items with unusable chapter data no longer vanish or multiply, and later good items now get expanded.

A test should load a list with one item whose chapter JSON uses time_base "1/1000000000" and check that the item is still present after recalculation. It should check that an item whose second chapter lacks "time_base" leaves the list unchanged, and stays unchanged across two recalculations. It should also check that with an unusable item at index 1 and a two-chapter item at index 4, the second is replaced by its two chapters in order at 4 and 5, with the first still at 1.

@@ -18,8 +18,9 @@
 
         /// <summary>
         /// On startup, existing times are copied as they are. Otherwise items are chained from the
-        /// on-air, cued or first item's start, or from midnight when offline. The first item with
-        /// chapter data is then split into chapter items.
+        /// on-air, cued or first item's start, or from midnight when offline. The first item whose
+        /// chapter data yields at least one usable chapter is then split into chapter items; items
+        /// whose chapter data yields none are left in the list unchanged.
         /// </summary>
         public void Begin_CalculateList(bool AppStart, PlayList PlayListForm, MainClass MainClassExecuter, PlayBrain PlayBrainClass, InitInstance InitClass)
         {
@@ -199,24 +200,31 @@
                 }
             }
 
-            // Only the first item holding chapter data is expanded per pass. The recursive call
-            // retimes the new chapter items and rescans for the next one. alx is only filled in
-            // the non-startup branch, so nothing is expanded on startup.
+            // Items holding chapter data are tried in list order, and only the first one that
+            // yields at least one usable chapter is expanded per pass. The recursive call retimes
+            // the new chapter items and rescans for the next one. alx is only filled in the
+            // non-startup branch, so nothing is expanded on startup.
             if (alx.Count > 0)
             {
-                // Any exception is traced and swallowed. Chapters inserted before the exception
-                // stay in the list, the source item is not removed, and no recalculation follows.
-                try
-                {
-                    int litem = Convert.ToInt32(alx[0]);
-                    playlist_item theItem = ((playlist_item)PlayListForm.PrimaryPlaylist.Children[litem]);
+                int litem = -1;
+                List<playlist_item> chapterItems = new List<playlist_item>();
+                foreach (object alxIndex in alx)
+                {
+                    int candidate = Convert.ToInt32(alxIndex);
+                    playlist_item theItem = ((playlist_item)PlayListForm.PrimaryPlaylist.Children[candidate]);
+                    // The chapters are read in full before anything is inserted. Any exception
+                    // while reading is traced and swallowed, the chapters read so far are
+                    // discarded and the item stays in the list unchanged.
+                    try
+                    {
                      System.Web.Script.Serialization.JavaScriptSerializer serializer2 = new System.Web.Script.Serialization.JavaScriptSerializer();
                         dynamic obj2 = serializer2.DeserializeObject(theItem.HasMediaChapter);
                         foreach (var j in obj2["chapters"])
                         {
                             // Only chapters with a "1/1000" time base are used, so start and end
                             // are read as milliseconds. For example, "90000" becomes 00:01:30.
-                            // Chapters with any other time base are skipped.
+                            // Chapters with any other time base are skipped. If every chapter of
+                            // an item is skipped, the item is left in the list as it is.
                             if (Convert.ToString(j["time_base"]) == "1/1000")
                             {
                           string  SourceIn = Convert.ToString(j["start"]);
@@ -232,25 +240,52 @@
                                         TimeSpan inT =new TimeSpan(0,0,0,0,sin);
                                         TimeSpan outT= new TimeSpan(0,0,0,0,eou);
                                         playlist_item newitm=  AddChapter(PlayListForm, theItem, theItem.filename.Text+" [" + (j.ContainsKey("tags") && j["tags"].ContainsKey("title") ? j["tags"]["title"] : j["id"]) + "]", inT, outT);
-                                        // Inserting at litem and then incrementing keeps the
-                                        // chapters in order and leaves litem on the source item.
-                                        // For example, with the source at index 3 and two
-                                        // chapters, the first goes in at 3 and the source moves to
-                                        // 4; the second goes in at 4 and the source moves to 5.
-                                        // RemoveAt(5) then drops the source.
-                                        PlayListForm.PrimaryPlaylist.Children.Insert(litem, newitm);
-                                        litem++;
+                                        chapterItems.Add(newitm);
                                     }
                                 }
   
                             }
                         }
+                    }
+                    catch (Exception e)
+                    {
+                        System.Diagnostics.Trace.WriteLine(e.ToString());
+                        chapterItems.Clear();
+                    }
                     theItem = null;
- PlayListForm.PrimaryPlaylist.Children.RemoveAt(litem);
-                    Begin_CalculateList(AppStart, PlayListForm, MainClassExecuter, PlayBrainClass, InitClass);
-                }
-                catch (Exception e)
-                { System.Diagnostics.Trace.WriteLine(e.ToString()); }
+
+                    // An item whose chapter data yields no usable chapter is kept as it is, and
+                    // the next item holding chapter data is tried instead.
+                    if (chapterItems.Count > 0)
+                    {
+                        litem = candidate;
+                        break;
+                    }
+                }
+
+                if (litem >= 0)
+                {
+                    // Any exception is traced and swallowed. Chapters inserted before the
+                    // exception stay in the list, the source item is not removed, and no
+                    // recalculation follows.
+                    try
+                    {
+                        // Inserting at litem and then incrementing keeps the chapters in order
+                        // and leaves litem on the source item. For example, with the source at
+                        // index 3 and two chapters, the first goes in at 3 and the source moves
+                        // to 4; the second goes in at 4 and the source moves to 5. RemoveAt(5)
+                        // then drops the source.
+                        foreach (playlist_item chapterItem in chapterItems)
+                        {
+                            PlayListForm.PrimaryPlaylist.Children.Insert(litem, chapterItem);
+                            litem++;
+                        }
+                        PlayListForm.PrimaryPlaylist.Children.RemoveAt(litem);
+                        Begin_CalculateList(AppStart, PlayListForm, MainClassExecuter, PlayBrainClass, InitClass);
+                    }
+                    catch (Exception e)
+                    { System.Diagnostics.Trace.WriteLine(e.ToString()); }
+                }
                 alx.Clear();
             }
         }
